Selecting a row from picked bays only ever honours the first bay that sits in a row. If the pick covers bays of several rows, the other rows are silently dropped. Select every row the picked bays belong to, and have the closing message name them all with their total number of bays.

SelectNow walks the picked objects and, at the first one whose bay id appears in a row of this car park, fills oneRow from that row, writes the message text and breaks out of both loops. Anything picked after that is never read. Someone who picks bays in two rows gets one of them, decided by the order of the ids, and nothing says the other was left out.

The filter further down already keeps any entity whose bay id is in oneRow, so the set does not care how many rows fed it. I therefore let oneRow grow by union instead of running the whole selection once per row, which would replace the implied selection each time. The outer break goes, and a bay already covered by the set is skipped, so two bays of the same row do not name it twice. The message collects the row names as they are found, and the car park name and bay count are added once after the loop.

Take row A holding B1, B2 and B3, row C holding B7 and B8, and a pick of B2 and B7. Today the text is built as "A of", the car park name and "3 bays", and only A's bays pass the filter. With the change it reads "A, C of", the name and "5 bays", and both rows pass. A pick of B2 and B3 still gives A with 3 bays. The count now comes from the set, so it differs for a single row only if that row lists a bay twice.

A pick with no bay in any row still leaves oneRow null and ends in the same refusal. Pieces of another car park, or outside any row, are still passed over when another pick matches. A null pick never enters this branch, so the whole car park is still selected. Tests should pin down the two-row pick, two bays of one row, and a mix of row and non-row pieces. The comments that speak of a single row need to follow.

@@ -5,7 +5,7 @@
  * and SelectTyped claim that slot through TakePending, which accepts it only for the same action
  * and document within ten seconds, and otherwise fall back to prompting. BayTypeTyped groups the
  * picked bays by car park and relays each car park; SelectNow collects a car park's entities, or
- * one row's, sets them as the implied selection and frames them with ZoomTo.
+ * those of the picked rows, sets them as the implied selection and frames them with ZoomTo.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +368,7 @@
             // Deferred from boot — see CarParkGrips.
             CarParkGrips.Ensure();
             Ensure();
-            // A right-click narrows the selection to the picked bay's row; the typed path picks a
+            // A right-click narrows the selection to the picked bays' rows; the typed path picks a
             // car park and passes no ids, selecting all of it. An empty id from PickCarPark means
             // nothing was chosen.
             Pending pend = TakePending(doc, "row");
@@ -410,11 +410,11 @@
                 // Missing edits count as empty, so no rows exist and any pick ends in the "not in
                 // a row" message below.
                 CarParkEdits ed2 = CarParkRelay.ReadEdits(db, tr, id) ?? new CarParkEdits();
-                // A bay picked by hand narrows the selection to that one row; without a pick
+                // Bays picked by hand narrow the selection to their rows; without a pick
                 // the whole car park is selected.
                 HashSet<string> oneRow = null;
-                // The first picked bay that belongs to this car park and appears in one of its
-                // rows decides the row; later picks are ignored.
+                // Each picked bay that belongs to this car park adds the row it appears in, so
+                // the set holds the bays of every picked row.
                 if (picked != null)
                 {
                     foreach (ObjectId pid in picked)
@@ -423,16 +423,19 @@
                         CarParkIdentity.Tag c2 = CarParkIdentity.Read(
                             tr.GetObject(pid, OpenMode.ForRead));
                         if (c2 == null || c2.CarParkId != id || string.IsNullOrEmpty(c2.BayId)) continue;
+                        // A second bay of a row already taken adds nothing.
+                        if (oneRow != null && oneRow.Contains(c2.BayId)) continue;
                         foreach (var rowKv in ed2.Rows)
                             if (rowKv.Value.Contains(c2.BayId))
                             {
-                                oneRow = new HashSet<string>(rowKv.Value);
-                                info = rowKv.Key + " of " + rec.Name + " · " + rowKv.Value.Count
-                                    + " bays";
+                                if (oneRow == null) oneRow = new HashSet<string>();
+                                oneRow.UnionWith(rowKv.Value);
+                                info += (info.Length > 0 ? ", " : "") + rowKv.Key;
                                 break;
                             }
-                        if (oneRow != null) break;
                     }
+                    if (oneRow != null)
+                        info += " of " + rec.Name + " · " + oneRow.Count + " bays";
                 }
                 // A pick that matches no row stops here instead of widening to the whole car park.
                 if (picked != null && oneRow == null)
@@ -459,7 +462,7 @@
                     if (x.IsNull || x.IsErased) continue;
                     Entity e = tr.GetObject(x, OpenMode.ForRead) as Entity;
                     if (e == null) continue;
-                    // In one-row mode only entities whose bay tag is in that row are kept; the
+                    // With bays picked, only entities whose bay tag is in their rows are kept; the
                     // frame and extras were never added.
                     if (oneRow != null)
                     {
